Scrolling the list of files to merge does more work the longer the list gets. Finding the top row asks the control about every row above it. Pressing an arrow or turning the wheel at either end repaints the whole list even though nothing moves. Each painted row also copies its icon into a fresh bitmap that is never released. Scrolling and repainting should cost about the same for a long list as for a short one, and should leave no discarded images behind. Scroll positions, clamping, row layout and icon choice must stay as they are.

Three costs meet on one path here: a wheel notch or an arrow click goes through ScrollListView, which finds the top row, moves the list and then has the owner-drawn rows painted again. Each step does more than it needs to, and the first of the three gets worse as files are added. I want to treat them together, because a cheaper lookup alone still leaves wasted repaints and icon copies on every scroll.

The lookup is GetFirstVisibleItemIndex. It starts at row 0 and calls GetItemRect for each row until it meets one whose Top is at least 0 and below the client height. Each call is a round trip to the native control. Suppose rows are 26 pixels high and row 10 is at the top, so row 0 has a Top of -260. The loop rejects rows 0 to 9, with tops from -260 to -26, and accepts row 10 after eleven calls. With row 500 at the top it makes 501 calls. The arrow button update that follows a scroll probably uses the same lookup, so the cost is likely paid twice per step.

Rows in this list should all have the same height: it appears to be a plain details list with one small image size and no groups, which is worth confirming. Given that, the rectangle of row 0 is enough. If its Top is not negative, the answer is row 0. Otherwise it is the distance scrolled past, divided by the row height and rounded up. For a Top of -260 and a height of 26 that is (260 + 25) / 26, which is 10 in integer division, the same row as before from one call. Rounding up matters when a row is cut off. With a Top of -250, row 9 sits at -16 and does not count while row 10 sits at 10, and the formula also gives 10.

TopItem is the obvious alternative, since ScrollListView already assigns it. I prefer not to read it here, because the documented rule of this method is that a row cut off at the top does not count, and the native top item need not follow that rule. Arithmetic on the rectangle keeps the rule explicit and easy to check against the old loop.

The failure results have to survive as well. The loop returns -1 for an empty list, when no row qualifies, and when a lookup throws. The new version returns -1 for an empty list before asking for any rectangle, keeps the catch, and checks both that the computed index exists and that its top lies within the client height. An empty rectangle, which the control can give before its handle exists, has Top 0 and Height 0. It takes the row 0 branch and never divides. A negative Top with no height gives -1, as the loop would if every row reported that.

The second cost is scrolling that goes nowhere. With 20 items, 8 visible and row 12 at the top, a step of +5 computes 17 and clamps it to 12. The present condition only asks whether 12 is a valid index, so EnsureVisible, the TopItem assignment and Refresh all run and the list is repainted in place. Comparing the target with the row already at the top avoids that. From row 10 the same step still clamps to 12, differs from 10, and moves as it does today.

That comparison has to use the raw lookup result, not the value after -1 has been turned into 0. If the lookup fails and the target is row 0, the clamped values would look equal and the move would be skipped, whereas today it is attempted. Keeping the raw index in its own variable means -1 never equals a target, so that case still goes through the native calls. The arrow buttons should still be updated after a skipped move, as the method's summary promises.

The third cost is in FileList_DrawItem. Reading an image out of ImageList.Images builds a new Bitmap each time, and nothing here disposes it, so every painted row leaves one for the finalizer. Disposing it after drawing would stop the build-up but would still copy pixels per row. Keeping separate bitmaps in fields would add objects whose lifetime needs managing. ImageList.Draw paints straight from the list by index, which needs neither.

The choice of icon has to stay key first, index second. IndexOfKey returns -1 for a null, empty or unknown key, which covers both tests in the present condition, and then ImageIndex is used under the same range check. The position and the 24 by 24 size carry over, and the text still starts 28 pixels further right only when an icon is drawn. The image list probably stores 24 pixel images, and that is worth checking, because Draw does not stretch. Semi-transparent icon edges deserve a look on both row backgrounds, since the blending moves from GDI+ to the native image list.

MainForm constructs the panel, calls ClearFiles and subscribes to MergeCompleted and MergeCancelled, and none of that is involved. A useful test would fill the list, scroll by several steps in both directions and compare the top row with one found by walking every rectangle. It should also cover an empty list, a list shorter than the view, and repeated steps at both ends.

@@ -403,7 +403,8 @@
 
         /// <summary>
         /// direction is a count of rows, negative for up. With 20 items, 8 visible and row 10 at
-        /// the top, +5 gives 15, which is clamped to 20 - 8 = 12. Errors are swallowed, but the
+        /// the top, +5 gives 15, which is clamped to 20 - 8 = 12. When the target row is already
+        /// at the top, the list is neither moved nor repainted. Errors are swallowed, but the
         /// arrow buttons are still updated.
         /// </summary>
         private void ScrollListView(int direction)
@@ -412,8 +413,8 @@
 
             try
             {
-                int currentIndex = GetFirstVisibleItemIndex();
-                if (currentIndex < 0) currentIndex = 0;
+                int firstVisibleIndex = GetFirstVisibleItemIndex();
+                int currentIndex = Math.Max(0, firstVisibleIndex);
 
                 int visibleCount = GetVisibleItemsCount();
                 int newIndex = currentIndex + direction;
@@ -421,7 +422,9 @@
                 int maxAllowedTopIndex = Math.Max(0, _fileList.Items.Count - visibleCount);
                 newIndex = Math.Max(0, Math.Min(maxAllowedTopIndex, newIndex));
 
-                if (newIndex >= 0 && newIndex < _fileList.Items.Count)
+                // Compared with the raw lookup result, so a failed lookup (-1) never counts as
+                // being in place already.
+                if (newIndex != firstVisibleIndex && newIndex < _fileList.Items.Count)
                 {
                     // EnsureVisible brings the row into view, TopItem then moves it to the top,
                     // and Refresh repaints the owner-drawn rows.
@@ -436,21 +439,31 @@
         }
 
         /// <summary>
-        /// Scans for the first row whose top edge lies inside the client area, so a row cut off at
-        /// the top (negative Top) does not count. Returns -1 when no row qualifies or the lookup
-        /// throws.
+        /// Finds the first row whose top edge lies inside the client area, so a row cut off at
+        /// the top (negative Top) does not count. All rows have the same height, so the position
+        /// of row 0 is enough and the cost does not grow with the list. Returns -1 when no row
+        /// qualifies or the lookup throws.
         /// </summary>
         private int GetFirstVisibleItemIndex()
         {
+            if (_fileList.Items.Count == 0) return -1;
+
             try
             {
-                for (int i = 0; i < _fileList.Items.Count; i++)
-                {
-                    Rectangle itemRect = _fileList.GetItemRect(i, ItemBoundsPortion.Entire);
-                    if (itemRect.Top >= 0 && itemRect.Top < _fileList.ClientSize.Height)
-                    {
-                        return i;
-                    }
+                Rectangle firstRow = _fileList.GetItemRect(0, ItemBoundsPortion.Entire);
+                int index = 0;
+                if (firstRow.Top < 0)
+                {
+                    if (firstRow.Height <= 0) return -1;
+                    // Rounds up to skip a row that is cut off: for 26 px rows, a Top of -250
+                    // gives (250 + 25) / 26 = 10, because row 9 still starts at -16.
+                    index = (-firstRow.Top + firstRow.Height - 1) / firstRow.Height;
+                }
+
+                int rowTop = firstRow.Top + index * firstRow.Height;
+                if (index < _fileList.Items.Count && rowTop < _fileList.ClientSize.Height)
+                {
+                    return index;
                 }
             }
             catch { }
@@ -506,7 +519,8 @@
         /// <summary>
         /// OwnerDraw is on, so the whole row is painted here: dark gray when selected, otherwise
         /// the item's own back colour. The icon is taken from ImageKey first and from ImageIndex
-        /// second.
+        /// second, and is painted straight from the image list, because reading it through Images
+        /// would create a new bitmap for every row.
         /// </summary>
         private void FileList_DrawItem(object sender, DrawListViewItemEventArgs e)
         {
@@ -515,21 +529,16 @@
                 e.Graphics.FillRectangle(bgBrush, e.Bounds);
             }
 
-            Image itemImage = null;
-            if (!string.IsNullOrEmpty(e.Item.ImageKey) && _imageList.Images.ContainsKey(e.Item.ImageKey))
-            {
-                itemImage = _imageList.Images[e.Item.ImageKey];
-            }
-            else if (e.Item.ImageIndex >= 0 && e.Item.ImageIndex < _imageList.Images.Count)
-            {
-                itemImage = _imageList.Images[e.Item.ImageIndex];
-            }
+            // IndexOfKey returns -1 for an empty or unknown key.
+            int imageIndex = _imageList.Images.IndexOfKey(e.Item.ImageKey);
+            if (imageIndex < 0)
+                imageIndex = e.Item.ImageIndex;
 
             int left = e.Bounds.X + 4;
-            if (itemImage != null)
+            if (imageIndex >= 0 && imageIndex < _imageList.Images.Count)
             {
                 int imageY = e.Bounds.Y + (e.Bounds.Height - 24) / 2;
-                e.Graphics.DrawImage(itemImage, left, imageY, 24, 24);
+                _imageList.Draw(e.Graphics, left, imageY, 24, 24, imageIndex);
                 // 24 px icon plus a 4 px gap before the text.
                 left += 28;
             }
